When picking segments for a grommet, a left click can pick the wrong segment if the view has changed since the cursor last moved, for example after a zoom. A click should pick the segment under the clicked point, so the grommet gets the segments the user sees there.

OnMouseDown never looks at e.Location. It reads m_collCheck.Success and m_collCheck.CollisionFigure, which come from the last Execute call, and that call happens in OnMouseMove. The stored hit is therefore only right while the screen-to-CAD mapping stays as it was at that move. A wheel zoom or a programmatic pan probably changes the mapping without raising a mouse move, and the click then acts on an old answer.

Suppose the last move is at screen point (100, 100) over segment A, and a zoom then brings segment B under that same point. A click there adds A to m_selectedLineIFigureMap today; with the hit test repeated at the click, it adds B. If the zoom leaves empty space under (100, 100), today's click still adds A, while the new one finds no hit and adds nothing. If nothing has changed since the move, both should give the same segment.

The hit test is three calls whose order matters: convert to CAD coordinates, set up the hit-test info from the screen point, then execute the checker. I don't want a second copy in OnMouseDown that could drift, so I move them into a private UpdateCollision that both handlers call. Clearing the stored hit whenever the view changes would also avoid the wrong pick, but it would need a view-change notification here, and a click without a fresh move would then do nothing. It takes the MouseEventArgs both handlers already receive. The non-left-button return stays ahead of it, so other buttons trigger no test.

The ContainsKey check and the RenderAll call stay, so clicking a picked segment or empty space still only re-renders. Two comments tie the hit to OnMouseMove and need rewording. It still has to be checked that Execute can safely run twice on the same point. A test should move over one segment, change the view, click without moving, and expect SelectedSegments to hold only the segment now under the cursor.

@@ -53,7 +53,7 @@
             var view = this.Design.Presentor.View;
             var selectionService = Design.Presentor.SelectionService;
 
-            // Success and CollisionFigure are read after each Execute call made in OnMouseMove.
+            // Success and CollisionFigure hold the result of the latest UpdateCollision call.
             m_collCheck = new CollisionChecker<IFigure>(
                                 view,
                                 selectionService,
@@ -77,8 +77,10 @@
         public void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            // Uses the hit from the last mouse move; a click on empty space or on an already
-            // picked segment adds nothing but still re-renders.
+            // The view may have changed since the last mouse move, so the clicked point is tested
+            // again. A click on empty space or on an already picked segment adds nothing but
+            // still re-renders.
+            UpdateCollision(e);
             if (m_collCheck.Success)
             {
                 if (!m_selectedLineIFigureMap.ContainsKey(m_collCheck.CollisionFigure.UniqueName))
@@ -94,14 +96,21 @@
 
         }
 
-        public void OnMouseMove(MouseEventArgs e)
+        /// <summary>
+        /// Runs the collision checker on the mouse position, using the current view.
+        /// </summary>
+        private void UpdateCollision(MouseEventArgs e)
         {
-
             ViewUtil.ConvertToCadCoord(Design.Presentor.View, e.Location, ref m_movePoint);
             // Hit-test info is set up from the screen point before the checker runs on the CAD
             // point.
             Design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
             m_collCheck.Execute(m_movePoint);
+        }
+
+        public void OnMouseMove(MouseEventArgs e)
+        {
+            UpdateCollision(e);
             // CanDraw accepts any counter >= -1, and this tool never changes the counter.
             if (CanDraw)
             {
